When voice capture yields nothing, the log says almost nothing about why. Remote phrases that fail validation or claim a different actor are refused with no reason. Local segments that are too short are dropped without a word. New actors are turned away once the cache is full. Queue overflow evicts audio silently. The solo microphone fallback can fail to start, stop recording or skip audio after a polling gap, and none of these is reported.

Each of these outcomes should leave a short message that names the reason. A condition that keeps happening must not flood the log. What is accepted, rejected or kept must stay exactly as it is today.

This service has many ways to throw audio away on purpose, and nearly all of them do it quietly. AcceptRemotePhrase folds three checks into one condition: IsValidPhrase, a negative authenticated actor, and a phrase whose ActorNumber differs from the authenticated actor. Any of them returns false. IsValidPhrase is itself a single boolean built from about a dozen tests: null phrase, negative actor, rate outside MinSampleRate..MaxSampleRate, channels not 1 or 2, null samples, an empty or over-64-character id, disallowed id characters, a partial frame, and a duration outside 0.5 to 4 s. A caller sees only a bool. When a peer's phrases never reach the cache, nothing says which rule refused them.

The local path has the same gap. FinishSegment keeps a segment only if segmentRate > 0, end >= segmentRate / 2 and speechSamples >= segmentRate / 5. Otherwise it clears the segment without comment. CachePhrase refuses a new actor once phrases.Count >= MaxActors, also silently. Enqueue evicts the oldest frames when the queue reaches MaxQueuedFrames or MaxQueuedSamples and sets queueDiscontinuity. DrainFrames then calls ResetSegment, so a phrase in progress is lost. In the fallback, UpdateFallback returns early in three cases: the device is already recording, the clamped rate is outside range, or Microphone.Start returns null. It also tears the clip down when the device stops recording, and after a poll gap longer than 1.5 s it resyncs the read position and drops pending audio. None of these paths logs anything. The catch in Update warns, but it gives just the exception type name.

What I want is one reason string per outcome, logged at most once per 30 seconds per kind. That interval matches the fault throttle in Update. Several of these events can repeat many times a second: a misbehaving peer resending bad packets, or a long stretch of queue pressure. Unthrottled logging would cost more than the problem it describes. So I will add a small helper, LogDiagnostic(key, message). It keeps a dictionary from key to the next Stopwatch tick at which that key may log again, guarded by its own lock. I use Stopwatch.GetTimestamp instead of Time.realtimeSinceStartup because the file already uses Stopwatch for lastNativeTick, and because the helper should not rely on Unity main-thread-only APIs if it is ever reached from another thread. The keys come from a fixed set of literals and reason strings, so the dictionary stays bounded. I keep actor numbers out of the keys for the same reason. They go into the message text only.

I considered keeping the old nextFaultLog pattern and adding one float field per condition. That would mean ten parallel fields, each with its own copied comparison. A keyed throttle is smaller, and it lets the remote rejections share one code path while each reason still throttles independently.

For the remote path, IsValidPhrase gains an out string reason. The combined condition is split into sequential checks, and each one sets a short fixed reason before returning false. The final condition is the old `samples % Channels == 0 && samples >= samplesPerSecond / 2 && samples <= samplesPerSecond * 4`, split into the frame check and the duration check. Its negation is exactly the pair of failure branches, so every phrase accepted today is still accepted and every phrase rejected today is still rejected. The method is private and has one call site, so the signature change stays inside the class. AcceptRemotePhrase logs the validation reason under the key "remote:" plus that reason. It logs the actor mismatch separately, with both the claimed and the authenticated actor numbers in the message. The short-circuit order of the old condition never changed the result, only which test ran first, so splitting it keeps the return value identical.

I do not log duplicate ids in CachePhrase. A duplicate is the expected result when the same phrase is resent, and logging it would be noise. The actor cap is different. It means a new actor's phrases are being refused because 64 actors are already cached, and that is worth one line. The message names the actor and MaxActors.

Queue eviction is the case where the thread matters. ReceiveNativeFrame runs from the PushDataAsync prefix, which probably runs on the voice thread, so Enqueue is the wrong place to log. Instead, Enqueue increments an evictedFrames counter next to the existing queueDiscontinuity = true, under queueLock. DrainFrames reads and zeroes the counter in the same locked block where it reads and clears the flag, then logs before ResetSegment. Logging before the reset means speaking still holds, so the message can say whether a phrase in progress was discarded. The flag and the counter are always set together and cleared together, so inside the discontinuity branch the count is at least one. ResetPendingCapture clears queueDiscontinuity, and it must also zero evictedFrames. Otherwise a count left from before a reset would be attributed to the next eviction. The counter is reset each time it is drained, even when the throttle suppresses the message. The logged figure is therefore the count for that drain, not a total since the last message. I accept that, because the log exists to show that frames are being dropped, not to keep exact accounting.

In FinishSegment I add an else-if branch after the existing keep branch, guarded by segment.Count > 0 and segmentRate > 0. Samples are only appended while speaking, and speaking only starts inside ProcessFrame after segmentRate is set from a validated frame rate, so a non-empty segment implies a positive rate. I keep the explicit rate guard anyway so the divisions are safe on their face. The guard matters for the push-to-talk release path in Update, which calls FinishSegment when no speech was captured. An empty segment there is normal and must not log.

Here is a worked example at 16000 Hz with a full 120 ms pre-roll. That is 1920 samples, then 3200 voiced samples, then 5600 silent samples, which reaches the 35/100 closing threshold. The segment holds 10720 samples and trailingSilence is 5600. end is 10720 − (5600 − 2400) = 7520, which is below 8000, so today the clip disappears without a trace. With the new branch the log reads "Voice segment discarded: 0.47s after trimming, 0.20s voiced (a phrase needs 0.5s total and 0.2s voiced)". That tells whoever reads it that the speaker stopped just short of the minimum.

Each fallback failure gets its own key. A busy device logs that the selected device is already recording. A rate outside range logs the reported minRate and maxRate, the chosen rate and the allowed window. For example, a device reporting minRate 96000 and maxRate 0 clamps to 96000, which is above MaxSampleRate. Today that returns silently every 5 s. Now it logs "device caps 96000-0 Hz (0 means unrestricted) give 96000 Hz, outside 8000-48000 Hz". A null clip, a device that stopped recording, and a poll gap each get a line as well. The gap message is logged before lastMicrophonePoll is overwritten, so the measured gap is correct. I keep the device name out of every message because device names are user-facing labels.

Control flow is unchanged everywhere. Every return, reset, backoff assignment and returned bool stays where it was, and the helper only logs. The Enqueue comment about the discontinuity flag gains a note that evictions are counted and reported from the main thread, so it stays accurate.

For tests, IsValidPhrase is the natural target through AcceptRemotePhrase. Phrases just inside and just outside each bound should return the same bool as before. One case is 7999 samples at 16000 Hz mono, which is rejected for duration. Another is 8000 samples, which is accepted. A third is an id containing a space, which is rejected for its characters. A mismatched actor should still return false. The throttle should be checked too: two calls with the same key in quick succession produce one log line, and a different key is unaffected.

@@ -48,6 +48,11 @@
     readonly object cacheLock = new();
     readonly Dictionary<int, List<VoicePhrase>> phrases = new();
     readonly System.Random random = new();
+    readonly object diagnosticLock = new();
+    // Next Stopwatch tick at which each diagnostic key may be logged again.
+    readonly Dictionary<string, long> nextDiagnosticTick = new(StringComparer.Ordinal);
+    // Frames evicted from the queue since DrainFrames last reported them; guarded by queueLock.
+    int evictedFrames;
     readonly List<short> segment = new();
     short[] preRoll = Array.Empty<short>();
     volatile bool requested;
@@ -150,21 +155,72 @@
     /// </summary>
     public bool AcceptRemotePhrase(int authenticatedActor, VoicePhrase phrase)
     {
+        if (!IsValidPhrase(phrase, out string reason))
+        {
+            LogDiagnostic("remote:" + reason,
+                $"Remote voice phrase from actor {authenticatedActor} rejected: {reason}.");
+            return false;
+        }
         // A phrase is rejected unless it claims the same actor the caller authenticated.
-        if (!IsValidPhrase(phrase) || authenticatedActor < 0 || phrase.ActorNumber != authenticatedActor)
-        {
+        if (authenticatedActor < 0 || phrase.ActorNumber != authenticatedActor)
+        {
+            LogDiagnostic("remote:actor",
+                $"Remote voice phrase rejected: it claims actor {phrase.ActorNumber} but came from " +
+                $"actor {authenticatedActor}.");
             return false;
         }
         VoicePhrase normalized = NormalizePhrase(phrase);
         return CachePhrase(normalized);
     }
 
-    static bool IsValidPhrase(VoicePhrase phrase)
-    {
-        if (phrase == null || phrase.ActorNumber < 0 || phrase.SampleRate < MinSampleRate ||
-            phrase.SampleRate > MaxSampleRate || phrase.Channels is < 1 or > 2 ||
-            phrase.Samples == null || string.IsNullOrEmpty(phrase.Id) || phrase.Id.Length > 64)
-        {
+    /// <summary>
+    /// Logs a capture diagnostic at most once every 30 seconds per key, so a recurring condition
+    /// is reported without flooding the log. Safe to call from any thread.
+    /// </summary>
+    void LogDiagnostic(string key, string message)
+    {
+        long now = System.Diagnostics.Stopwatch.GetTimestamp();
+        lock (diagnosticLock)
+        {
+            if (nextDiagnosticTick.TryGetValue(key, out long next) && now < next)
+            {
+                return;
+            }
+            nextDiagnosticTick[key] = now + System.Diagnostics.Stopwatch.Frequency * 30;
+        }
+        Debug.Log($"[FalseFriend] {message}");
+    }
+
+    static bool IsValidPhrase(VoicePhrase phrase, out string reason)
+    {
+        if (phrase == null)
+        {
+            reason = "missing phrase";
+            return false;
+        }
+        if (phrase.ActorNumber < 0)
+        {
+            reason = "negative actor number";
+            return false;
+        }
+        if (phrase.SampleRate < MinSampleRate || phrase.SampleRate > MaxSampleRate)
+        {
+            reason = "sample rate outside 8000-48000 Hz";
+            return false;
+        }
+        if (phrase.Channels is < 1 or > 2)
+        {
+            reason = "channel count is not 1 or 2";
+            return false;
+        }
+        if (phrase.Samples == null)
+        {
+            reason = "missing samples";
+            return false;
+        }
+        if (string.IsNullOrEmpty(phrase.Id) || phrase.Id.Length > 64)
+        {
+            reason = "id is empty or longer than 64 characters";
             return false;
         }
         // Ids are limited to ASCII letters, digits, '-' and '_'.
@@ -174,6 +230,7 @@
             if ((character < 'a' || character > 'z') && (character < 'A' || character > 'Z') &&
                 (character < '0' || character > '9') && character != '-' && character != '_')
             {
+                reason = "id contains characters other than ASCII letters, digits, '-' and '_'";
                 return false;
             }
         }
@@ -181,8 +238,18 @@
         int samplesPerSecond = phrase.SampleRate * phrase.Channels;
         // A phrase must be a whole number of frames lasting 0.5 to 4 s. For 16000 Hz mono that is
         // 8000 to 64000 samples.
-        return samples % phrase.Channels == 0 && samples >= samplesPerSecond / 2 &&
-               samples <= samplesPerSecond * 4;
+        if (samples % phrase.Channels != 0)
+        {
+            reason = "sample count is not a whole number of frames";
+            return false;
+        }
+        if (samples < samplesPerSecond / 2 || samples > samplesPerSecond * 4)
+        {
+            reason = "duration outside 0.5-4 s";
+            return false;
+        }
+        reason = null;
+        return true;
     }
 
     static VoicePhrase NormalizePhrase(VoicePhrase phrase)
@@ -230,6 +297,9 @@
                 // known actors can still add phrases.
                 if (phrases.Count >= MaxActors)
                 {
+                    LogDiagnostic("cache:actors",
+                        $"Voice phrase for actor {phrase.ActorNumber} dropped: the cache already holds " +
+                        $"{MaxActors} actors.");
                     return false;
                 }
                 actorPhrases = new List<VoicePhrase>(ClipsPerActor);
@@ -494,7 +564,8 @@
             }
             // Oldest frames are evicted once the queue holds 100 frames or 192000 samples (4 s at
             // 48 kHz). The discontinuity flag makes DrainFrames drop the partial segment instead
-            // of joining audio across the gap.
+            // of joining audio across the gap. Evictions are only counted here, because this may
+            // run on the voice thread; DrainFrames reports them from the main thread.
             while (frames.Count >= MaxQueuedFrames || queuedSamples + clone.Length > MaxQueuedSamples)
             {
                 if (frames.Count == 0)
@@ -503,6 +574,7 @@
                 }
                 queuedSamples -= frames.Dequeue().Samples.Length;
                 queueDiscontinuity = true;
+                evictedFrames++;
             }
             frames.Enqueue(new CaptureFrame
             {
@@ -521,6 +593,7 @@
         {
             CaptureFrame frame;
             bool discontinuity;
+            int evicted;
             lock (queueLock)
             {
                 if (frames.Count == 0)
@@ -531,11 +604,17 @@
                 queuedSamples -= frame.Samples.Length;
                 discontinuity = queueDiscontinuity;
                 queueDiscontinuity = false;
+                evicted = evictedFrames;
+                evictedFrames = 0;
             }
             // Segment state is discarded before the next frame is processed, so a phrase never
-            // spans frames lost to eviction.
+            // spans frames lost to eviction. The report is made first, while speaking still shows
+            // whether a phrase was in progress.
             if (discontinuity)
             {
+                LogDiagnostic("queue:evicted",
+                    $"Voice capture fell behind and dropped {evicted} queued frame(s)" +
+                    (speaking ? "; the phrase in progress was discarded." : "."));
                 ResetSegment();
             }
             // Frames queued before the latest reset are skipped even if they were dequeued
@@ -665,6 +744,13 @@
                 }
             }
         }
+        else if (segmentRate > 0 && segment.Count > 0)
+        {
+            // An empty segment is the normal push-to-talk release case and is not reported.
+            LogDiagnostic("segment:short",
+                $"Voice segment discarded: {end / (float)segmentRate:F2}s after trimming, " +
+                $"{speechSamples / (float)segmentRate:F2}s voiced (a phrase needs 0.5s total and 0.2s voiced).");
+        }
         segment.Clear();
         speaking = false;
         trailingSilence = 0;
@@ -694,6 +780,7 @@
             frames.Clear();
             queuedSamples = 0;
             queueDiscontinuity = false;
+            evictedFrames = 0;
         }
         ResetSegment();
     }
@@ -715,6 +802,8 @@
             // No second capture is started on a device that is already recording.
             if (Microphone.IsRecording(device))
             {
+                LogDiagnostic("fallback:busy",
+                    "Solo microphone fallback not started: the selected device is already recording.");
                 return;
             }
             // The rate is 16000 clamped to the device caps. A cap of 0 means that bound is
@@ -731,12 +820,17 @@
             }
             if (rate < MinSampleRate || rate > MaxSampleRate)
             {
+                LogDiagnostic("fallback:rate",
+                    $"Solo microphone fallback not started: device caps {minRate}-{maxRate} Hz " +
+                    $"(0 means unrestricted) give {rate} Hz, outside {MinSampleRate}-{MaxSampleRate} Hz.");
                 return;
             }
             // This is a looping two-second clip. At 16000 Hz it holds 32000 samples per channel.
             microphoneClip = Microphone.Start(device, true, 2, rate);
             if (microphoneClip == null)
             {
+                LogDiagnostic("fallback:start",
+                    "Solo microphone fallback not started: the selected device returned no clip.");
                 return;
             }
             microphoneDevice = device;
@@ -751,6 +845,8 @@
 
         if (!Microphone.IsRecording(microphoneDevice))
         {
+            LogDiagnostic("fallback:stopped",
+                "Solo microphone fallback stopped: the device is no longer recording; retrying in 5 s.");
             StopFallback();
             ResetPendingCapture();
             nextFallbackAttempt = now + 5f;
@@ -769,6 +865,9 @@
         // The position is resynced and pending audio is dropped rather than read as stale data.
         if (now - lastMicrophonePoll > 1.5f)
         {
+            LogDiagnostic("fallback:gap",
+                $"Solo microphone fallback resynced after {now - lastMicrophonePoll:F1}s without polling; " +
+                "pending audio was dropped.");
             microphonePosition = position;
             lastMicrophonePoll = now;
             ResetPendingCapture();
